Sprite-sheet animations can only loop. Update always wraps the frame index with a modulo, so a one-shot animation such as a death, an attack or a door opening starts over from its first frame instead of stopping at its end. Nothing tells the caller that the animation has reached its end, and there is no way to play it again from the start.

Animations should be able to play once, hold their last frame and report that they have finished, and callers should be able to replay them. Looping stays the default, so existing sprites behave exactly as now.

Today Update adds deltaTime times the animation speed to _animationTime and takes the frame as that time modulo the frame count of the current animation. Because of the modulo, every animation loops forever. With 4 frames at speed 3, after 2 seconds the time is 6 and 6 % 4 = 2, so frame 2 shows. For a one-shot animation the caller wants frame 3, the last one, to stay on screen instead.

A caller cannot fake this from outside. _animationTime is private, and the frame is computed inside Update. Holding the sprite after its last frame would mean guessing the timing and then no longer calling Update. The AnimationFrameCounts array is public, but changing it does nothing to stop the wrap. So the option has to live in the class.

I want a Loop property, true by default, plus a matching optional constructor parameter loop = true placed last. Putting it last keeps every existing call valid. That covers a call with three positional tiling and speed arguments, and calls that use named startAnimation, animationSpeed or horizontal. The constructor sets Loop after AnimationSpeed. At that point AnimationFrameCounts is already filled and the time is still 0, so nothing in the setter can misbehave. I would rather have a settable property than a constructor-only option. A character probably wants to switch a sprite from a looping walk to a one-shot action without rebuilding it from the texture.

When Loop is false, Update clamps _animationTime to the frame count of the current animation. It then takes the frame as the integer part of the time, capped at frameCount - 1. Clamping the time keeps it from growing without bound while the sprite sits on its last frame. It also gives an exact test for the end: time equal to or above the frame count. With 4 frames and speed 3, 0.5 seconds gives time 1.5 and frame 1 under both the old and the new code. After 2 seconds the old code shows frame 2. The new code holds the time at 4 and shows frame 3. In looping mode the modulo path stays as it is, and I move the existing worked-example comment into that branch.

IsFinished is computed rather than stored. It is true when Loop is false, the sprite has frames, and _animationTime has reached the current animation's frame count. I avoid a separate flag because it would have to be kept in step with the time in every place that changes it. The check on AnimationFrameCounts.Length keeps the shared Empty instance safe. Empty has no frames, so indexing would throw, and it simply reports false. For the 4-frame example, IsFinished is false at 1 second (time 3) and true at 2 seconds (time held at 4).

Turning Loop off mid-animation needs care. A looping sprite that has run for a while has a time far above its frame count. Without extra handling, it would count as finished and jump to its last frame on the next Update. So the setter takes the time modulo the current frame count when looping goes from on to off. The frame that is showing stays the same, and the animation plays on to its end from there. Turning looping back on needs nothing: the clamped time modulo the count simply continues the cycle. I use a backing field _loop, initialised to true, so the private constructor behind Empty also gets the default.

Replaying needs a Restart method. It sets the time to zero and calls Update(0), so the first frame shows at once instead of only on the next tick. For Empty, Update returns early and Restart does nothing, which is fine. I do not reset the time when CurrentAnimation changes. A caller probably assigns CurrentAnimation on every direction change, and resetting there would change how looping animations behave today. The docs point to Restart instead. Since all animations share one frame count, a finished one-shot stays finished across a switch until Restart is called.

The header comment mentions only the looping pick of a frame. It gets a sentence about playing once, holding the last frame, IsFinished and Restart. The doc comments on the new members state the default and the Empty case.

Existing behaviour has to hold. The 8 by 4 sprite at speed 3 on row 2 still reaches time 4.5 and frame 4 after 1.5 seconds. The vertical 2 by 4 sprite at speed 2 still shows frame 3 of column 1. The constructor still throws for a start animation of 4 and for a speed of 0, because Loop is assigned before CurrentAnimation and does not touch either check.

New tests should cover a non-looping 4 by 4 sprite at speed 3. At 1 second it should show frame 3 and not yet be finished. At 2 seconds it should still show frame 3 and report IsFinished. After Restart it should show the top-left cell and no longer be finished. Another test should turn Loop off on a sprite that has looped past its frame count and check that it is not reported finished and keeps its current frame. Empty should report IsFinished as false whatever Loop says.

@@ -2,7 +2,8 @@
  * Plays sprite-sheet animations by moving the sprite's texture rectangle over a grid of equal
  * cells. The constructor splits the texture into tilingX by tilingY cells and treats each row as
  * one animation, or each column when horizontal is false. Update then accumulates scaled time and
- * picks the frame within the current animation.
+ * picks the frame within the current animation. By default the animation loops; with Loop set to
+ * false it plays once, holds its last frame and reports IsFinished until Restart is called.
  */
 using System;
 using SFML.Graphics;
@@ -19,6 +20,34 @@
     private readonly bool _horizontal;
     public readonly int[] AnimationFrameCounts;
     private float _animationTime;
+
+    private bool _loop = true;
+
+    /// <summary>
+    /// When true (the default) the current animation starts over after its last frame. When
+    /// false it plays once and stays on its last frame; call Restart to play it again.
+    /// </summary>
+    public bool Loop
+    {
+        get => _loop;
+        set
+        {
+            // Turning looping off mid-animation keeps the frame that is showing and lets the
+            // animation run to its end from there instead of counting as already finished.
+            if (_loop && !value && AnimationFrameCounts.Length > 0)
+            {
+                _animationTime %= AnimationFrameCounts[_currentAnimation];
+            }
+            _loop = value;
+        }
+    }
+
+    /// <summary>
+    /// True once a non-looping animation has reached its end. Always false while Loop is true
+    /// and for a sprite without frames.
+    /// </summary>
+    public bool IsFinished => !_loop && AnimationFrameCounts.Length > 0 &&
+                              _animationTime >= AnimationFrameCounts[_currentAnimation];
     
     private int _currentAnimation;
 
@@ -60,7 +89,7 @@
         AnimationFrameCounts = Array.Empty<int>();
     }
 
-    public AnimatedSprite(Texture texture, uint tilingX, uint tilingY, float animationSpeed = 3.0f, int startAnimation = 0, bool horizontal = true) : base(texture)
+    public AnimatedSprite(Texture texture, uint tilingX, uint tilingY, float animationSpeed = 3.0f, int startAnimation = 0, bool horizontal = true, bool loop = true) : base(texture)
     {
         _horizontal = horizontal;
         // Cell size uses integer division, so a 100-pixel texture with tilingX 3 gives 33-pixel
@@ -71,6 +100,7 @@
         AnimationFrameCounts = new int[horizontal ? tilingY : tilingX];
         Array.Fill(AnimationFrameCounts, (int)(horizontal ? tilingX : tilingY));
         AnimationSpeed = animationSpeed;
+        Loop = loop;
         // Both values are set through the properties so they are range-checked, and an
         // out-of-range start throws here.
         CurrentAnimation = startAnimation;
@@ -81,9 +111,21 @@
         if (AnimationFrameCounts.Length == 0)
             return;
         _animationTime += deltaTime * _animationSpeed;
-        // Accumulated time counts frames: with 4 frames and speed 3, after 2 seconds the time is
-        // 6, and 6 % 4 = 2, so frame 2 shows.
-        var currentFrame = (int)(_animationTime % AnimationFrameCounts[_currentAnimation]);
+        var frameCount = AnimationFrameCounts[_currentAnimation];
+        int currentFrame;
+        if (_loop)
+        {
+            // Accumulated time counts frames: with 4 frames and speed 3, after 2 seconds the time
+            // is 6, and 6 % 4 = 2, so frame 2 shows.
+            currentFrame = (int)(_animationTime % frameCount);
+        }
+        else
+        {
+            // Playing once, the time stops at the frame count: with 4 frames and speed 3, after 2
+            // seconds the time is held at 4 and frame 3, the last one, stays on screen.
+            _animationTime = Math.Min(_animationTime, frameCount);
+            currentFrame = Math.Min((int)_animationTime, frameCount - 1);
+        }
         var left = (_horizontal ? currentFrame : _currentAnimation) * TextureRect.Width;
         var top = (_horizontal ? _currentAnimation : currentFrame )* TextureRect.Height;
 
@@ -93,4 +135,14 @@
 
         TextureRect = rect;
     }
+
+    /// <summary>
+    /// Starts the current animation again from its first frame and shows that frame at once.
+    /// Needed to replay an animation once it has finished while Loop is false.
+    /// </summary>
+    public void Restart()
+    {
+        _animationTime = 0;
+        Update(0);
+    }
 }
